The code-list tests only prove that a brand-new row survives a save. Nothing checks that changing or deleting a row that is already stored reaches the database, or that a changed row is not saved a second time. On the bank screen, every case saves exactly once, and every bank gets at least one reference part. A second save in the same sitting, or a bank with no parts followed by one that has parts, is never exercised. I want these cases covered so that regressions in the update, delete and repeated-save paths are caught.

Today the class plays the view for three presenters and adds two bank tests that drive a real PrejemnikiView. For NameniPresenter, PrejemnikiPresenter and PrevajalnaNameniPresenter the pattern is the same. A presenter loads an empty test database, one row is added to presenter.Data, OnViewSave must return no errors, and a second presenter's OnViewLoaded puts the stored dataset into _shown, where one to three fields are checked. That proves only the insert path. Each row the presenter saves is in the Added state, so the other row states a save has to handle are never touched.

A code-list editor spends most of its life on rows that already exist: correcting a name, fixing a translation, removing an entry nobody uses. Such a save deals with Modified and Deleted rows. A presenter can get inserts right and still drop updates, or turn an update into a second insert. It can also ignore deletions entirely. None of the present assertions would notice, because each test reads only Rows[0] or one looked-up row and never checks how many rows there are.

So for each presenter I want a case that works on rows the database already holds. The setup stays the same: the first presenter adds and saves. A second presenter then loads those rows, changes them, and saves again. A third presenter loads the result into _shown. The middle presenter is the important part. If I changed the first presenter's own rows after its save, I would be testing whatever row state that presenter leaves behind after saving, not rows that really came from the database. A fresh presenter sees only stored rows, so its changes are genuine updates.

For Nameni I add two rows, "CASH" and "SALA", filling them the same way the existing test fills its row. The editing presenter renames CASH's Ime to "Upravljanje z denarjem" and calls Delete on the SALA row. A single save then has to handle one Modified and one Deleted row together, which also checks that the presenter does not stop after one kind of change. The reloaded table must hold exactly one row, so I take it with Assert.Single over the typed rows. That one check catches a delete that was ignored and an update saved as a new row. It must carry Code "CASH" and the new Ime. I find the rows by Code with Single instead of by index, because I do not know in what order the load returns them. Under the present lines this case has no counterpart at all. Under the new lines the expected outcome is one row: CASH, "Upravljanje z denarjem".

For Prejemniki I keep the constructor habit the existing test documents: every presenter gets Data = new DSDocument() before OnViewLoaded. The editing presenter sets Naziv on the loaded row from "Prejemnik d.o.o." to "Prejemnik Novi d.o.o." and saves. The reload must yield a single row with the original IBAN "SI56020100012345610" and the new name. I check the IBAN so that a save that replaced the row with a blank one is not passed by accident. I leave deletion out here, because the Nameni case already covers the Deleted state. Recipients also probably have references from documents that a delete might have to respect, and I do not want the test to depend on rules I cannot confirm from these lines.

For PrevajalnaNameni the table is small and keyed by the bank code. I store "001" → "SALA". The editing presenter then uses getBySifraBO("001") on its own Data to set NamenSCT to "PENS" and saves. The reload must return "PENS" for "001", and there must still be only one row in PrevajalnaNameni. I count through Rows.Cast<object>() with Assert.Single so I do not need a new using for System.Data. This presumes the presenter's Data is a DSPrevajalnaNameni, which the existing Rows.Add and the cast of _shown make very likely.

The bank screen has a different gap. ShranjeniDeli clicks buttonSave and then builds a fresh ShellPresenter to list what reached the database. Both existing bank tests call it exactly once, at the end. Nothing shows that the view is still usable after a save: that it can take another bank, attach parts to that bank, and save only what is new without duplicating or losing what the first save stored. A user who saves after each bank does exactly that. So one new test adds Banka A with part 123/45 and saves through ShranjeniDeli, which must list only "Banka A 123/45". It then adds Banka B with 301/45 and saves again, and the list must be "Banka A 123/45", "Banka B 301/45". A second copy of A's part, or a missing B part, both fail the exact array comparison. Since ShranjeniDeli sorts its labels, the order in which things were saved does not matter.

The other bank case is a bank with no parts at all. DodajBanko already accepts an empty params list, so DodajBanko for Banka A with no parts is legal, but no test uses it. The risk I see is that the parts grid is bound to the current bank, so B's part could end up attached to whatever bank was current before. The second existing bank test exists for a closely related mix-up. I add A with no parts and then B with 301/45. Exactly one part must be stored, labelled "Banka B 301/45". If the part were tied to A, the label would read "Banka A 301/45". If the save failed for a bank without parts, the list would come back empty or throw.

I reuse the existing helpers, Banke, DodajBanko, Vpisi and ShranjeniDeli, and the control names already in use. I do not look for new controls such as a delete button, because I cannot be sure what they are called, and guessing names would make the tests brittle. Each bank test keeps the using block around the view, like the others, so the form is disposed even if an assertion fails.

A subtle point in the two-save bank test is that ShranjeniDeli creates a new ShellPresenter each time with new, not through the container. So the second listing really reloads from the database and does not reuse the first one's dataset. The container registration from Banke is untouched, and each test still calls Banke, which makes its own UnityContainer. The constructor still builds a fresh database per test instance, so the new presenter tests start empty like the old ones, and reading Rows[0] or Single is safe.

The file opens with a comment that says what the tests do, and the class summary says each presenter "saves a new row of its view and a fresh presenter loads it back". With the new cases both would undersell the class. The header should also say that stored rows are changed and deleted through another presenter, and that the bank view is saved more than once. The summary should mention changed and deleted rows. No existing assertion is weakened or removed. The original insert tests stay exactly as they are, so inserts are still pinned separately from the new update and delete cases.

What the new tests pin down: after a save of rows loaded from the database, the reload shows the changed values and not the old ones. Deleted rows are gone. No row is duplicated, which the single-row checks enforce. On the bank view, a second save in one sitting adds only the new part, and a bank without parts neither blocks the save nor takes the next bank's part.

@@ -4,7 +4,8 @@
  * a test reads what a new presenter loaded from there. The bank tests open a real PrejemnikiView,
  * click its buttons and type into its grids through Vpisi, then save through the view's save
  * button. A fresh ShellPresenter then loads the code lists so the saved reference parts can be
- * listed.
+ * listed. Further cases let a second presenter change or delete rows the first one stored, and
+ * save the bank view more than once or with a bank that has no reference parts.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
 namespace SOLLAVIA.BradeVia.Tests.UI
 {
     /// <summary>
-    /// Each code-list presenter saves a new row of its view and a fresh presenter loads it back
-    /// from the database.
+    /// Each code-list presenter saves new, changed and deleted rows of its view and a fresh
+    /// presenter loads the result back from the database.
     /// </summary>
     public class CodeListsTests : INameniView, IPrejemnikiView, IPrevajalnaNameniView
     {
@@ -66,6 +67,33 @@
         }
 
         [Fact]
+        public void NameniPresenter_SavesChangedAndDeletedRows()
+        {
+            NameniPresenter presenter = new NameniPresenter { View = this };
+            presenter.OnViewLoaded();
+            presenter.Data.Nameni.Rows.Add(Guid.NewGuid(), "Cash Mgmt", "CASH", "CashManagementTransfer", "General cash management", "Upravljanje", "CASH", "Denarno upravljanje", "Splošno");
+            presenter.Data.Nameni.Rows.Add(Guid.NewGuid(), "Salary", "SALA", "SalaryPayment", "Salary payment", "Placa", "SALA", "Izplačilo plač", "Splošno");
+
+            Assert.Empty(presenter.OnViewSave());
+
+            // A second presenter works only on the stored rows: it renames one and deletes the
+            // other in a single save.
+            NameniPresenter urejanje = new NameniPresenter { View = this };
+            urejanje.OnViewLoaded();
+            DSNameni.NameniRow[] shranjeni = urejanje.Data.Nameni.Rows.Cast<DSNameni.NameniRow>().ToArray();
+            shranjeni.Single(r => r.Code == "CASH").Ime = "Upravljanje z denarjem";
+            shranjeni.Single(r => r.Code == "SALA").Delete();
+
+            Assert.Empty(urejanje.OnViewSave());
+
+            // Only the renamed row may be left, and it must not have been stored twice.
+            new NameniPresenter { View = this }.OnViewLoaded();
+            DSNameni.NameniRow row = Assert.Single(((DSNameni)_shown).Nameni.Rows.Cast<DSNameni.NameniRow>());
+            Assert.Equal("CASH", row.Code);
+            Assert.Equal("Upravljanje z denarjem", row.Ime);
+        }
+
+        [Fact]
         public void PrejemnikiPresenter_SavesNewRowAndLoadsItBack()
         {
             // This presenter is given its Data dataset before loading, unlike the other two.
@@ -83,6 +111,29 @@
         }
 
         [Fact]
+        public void PrejemnikiPresenter_SavesChangedRow()
+        {
+            PrejemnikiPresenter presenter = new PrejemnikiPresenter { View = this, Data = new DSDocument() };
+            presenter.OnViewLoaded();
+            presenter.Data.Prejemnik.AddPrejemnikRow(Guid.NewGuid(), "SI56020100012345610", "Prejemnik d.o.o.", "Cesta 1", "Ljubljana", "SI", null, "10000003", "P", Guid.Empty, "P");
+
+            Assert.Empty(presenter.OnViewSave());
+
+            // A second presenter renames the stored recipient; the change must update it, not add
+            // another row.
+            PrejemnikiPresenter urejanje = new PrejemnikiPresenter { View = this, Data = new DSDocument() };
+            urejanje.OnViewLoaded();
+            ((DSDocument.PrejemnikRow)urejanje.Data.Prejemnik.Rows[0]).Naziv = "Prejemnik Novi d.o.o.";
+
+            Assert.Empty(urejanje.OnViewSave());
+
+            new PrejemnikiPresenter { View = this, Data = new DSDocument() }.OnViewLoaded();
+            DSDocument.PrejemnikRow row = Assert.Single(((DSDocument)_shown).Prejemnik.Rows.Cast<DSDocument.PrejemnikRow>());
+            Assert.Equal("SI56020100012345610", row.IBAN);
+            Assert.Equal("Prejemnik Novi d.o.o.", row.Naziv);
+        }
+
+        [Fact]
         public void PrevajalnaNameniPresenter_SavesNewRowAndLoadsItBack()
         {
             PrevajalnaNameniPresenter presenter = new PrevajalnaNameniPresenter { View = this };
@@ -93,6 +144,27 @@
 
             new PrevajalnaNameniPresenter { View = this }.OnViewLoaded();
             Assert.Equal("SALA", ((DSPrevajalnaNameni)_shown).getBySifraBO("001").NamenSCT);
+        }
+
+        [Fact]
+        public void PrevajalnaNameniPresenter_SavesChangedRow()
+        {
+            PrevajalnaNameniPresenter presenter = new PrevajalnaNameniPresenter { View = this };
+            presenter.OnViewLoaded();
+            presenter.Data.PrevajalnaNameni.Rows.Add("001", "SALA");
+
+            Assert.Empty(presenter.OnViewSave());
+
+            // A second presenter changes the stored translation of code 001.
+            PrevajalnaNameniPresenter urejanje = new PrevajalnaNameniPresenter { View = this };
+            urejanje.OnViewLoaded();
+            urejanje.Data.getBySifraBO("001").NamenSCT = "PENS";
+
+            Assert.Empty(urejanje.OnViewSave());
+
+            new PrevajalnaNameniPresenter { View = this }.OnViewLoaded();
+            Assert.Equal("PENS", ((DSPrevajalnaNameni)_shown).getBySifraBO("001").NamenSCT);
+            Assert.Single(((DSPrevajalnaNameni)_shown).PrevajalnaNameni.Rows.Cast<object>());
         }
 
         /// <summary>The values, by column name, on the last row of the grid named grid.</summary>
@@ -181,5 +253,35 @@
                 Assert.Equal(new[] { "Banka A 123/45", "Banka B 301/45", "Banka B 402/11" }, ShranjeniDeli(view));
             }
         }
+
+        [Fact]
+        public void PrejemnikiView_SavesPartsAddedAfterAnEarlierSave()
+        {
+            using (PrejemnikiView view = Banke())
+            {
+                DodajBanko(view, "SI56010000000200000", "Banka A", "BANASI2X", "123/45");
+
+                Assert.Equal(new[] { "Banka A 123/45" }, ShranjeniDeli(view));
+
+                // The view stays open after the first save; the second save must add Banka B's
+                // part without storing Banka A's part again.
+                DodajBanko(view, "SI56020100000200077", "Banka B", "BANBSI2X", "301/45");
+
+                Assert.Equal(new[] { "Banka A 123/45", "Banka B 301/45" }, ShranjeniDeli(view));
+            }
+        }
+
+        [Fact]
+        public void PrejemnikiView_SavesBankWithoutPartsAndKeepsNextBanksPartsWithIt()
+        {
+            using (PrejemnikiView view = Banke())
+            {
+                // Banka A gets no parts at all; Banka B's only part must stay with Banka B.
+                DodajBanko(view, "SI56010000000200000", "Banka A", "BANASI2X");
+                DodajBanko(view, "SI56020100000200077", "Banka B", "BANBSI2X", "301/45");
+
+                Assert.Equal(new[] { "Banka B 301/45" }, ShranjeniDeli(view));
+            }
+        }
     }
 }
